The VIP reward cache knows the claim status of every level, but it cannot say whether anything is waiting to be claimed. A screen that wants a reminder badge, or wants to move the player on to the next unclaimed reward, has to walk all the entries itself and guess when to look again.

The cache should report how many levels have a claimable reward, tell interested code when that number changes, and find the next claimable level from a given one, going back to the lowest when none lies above. Existing loading, refresh and lookup behaviour must stay as it is.

The cache is a SortedDictionary from level to UCVIPInfo, and each entry carries an mStatus of type UCVIPRewardStatus. Serialize rebuilds it from the server list, and one RefreshVIPItem overload overwrites the status of a single level. Everything needed to answer "is there a reward to claim?" is therefore already here, but the only ways out are the whole dictionary and a lookup for one known level.

That leaves the question to each consumer. A badge would have to enumerate UCVIPCacheDic, compare every status with CanReward and repeat this whenever it suspects a change. The suspicion is the awkward part: the status assignment in RefreshVIPItem happens silently, and so does the end of Serialize. The control that shows the levels already reads both the dictionary and single entries, so a second screen would probably end up with its own copy of the same loop.

I want three things from the cache: a count of claimable levels, a signal when that count moves, and a way to step to the next claimable entry. They belong together because they rest on one definition of claimable, which is that the entry exists and its mStatus equals CanReward. I put that test in one small private helper so the count and the search cannot disagree.

For the count, the tempting route is to adjust a number by one inside RefreshVIPItem, comparing the old status with the new. I decide against it. The entries are handed out by reference through the dictionary and through GetUCVIPInfo, and mStatus is assignable, so any code that writes a status directly would throw such a running total off for good. Recounting all entries after each update repairs itself at the next update, and a table of VIP levels is surely short enough for the cost not to matter.

The other option is to compute the count every time it is read and store nothing. That would be fine for reading, but the signal needs the previous value in order to know whether anything changed. Once the number has to be stored for that purpose, returning the stored value keeps what a listener receives and what a reader sees consistent. The price is that a status written straight into an entry goes uncounted until the next Serialize or status refresh, and the property comment has to say so.

In Serialize the recount goes after the loop, not inside it. The list may name a level twice, and the summary already promises that for levels 2, 1, 2 the third message wins. If I counted while storing, a first level 2 in CanReward followed by a later level 2 in HaveReward would be counted although it has been replaced. Counting over the finished dictionary sees each level once, with its final status, and a listener hears at most one announcement per load rather than one per message.

A concrete run helps. Suppose the count starts at 0 and Serialize receives level 1 as CanReward, level 2 as HaveReward and level 3 as CanReward. Today the three entries are stored and nothing else happens. With the change the same three entries are stored, the count becomes 2 and listeners are called once with 2. If RefreshVIPItem(1, HaveReward) follows, today only the status of level 1 changes; with the change the count also drops to 1 and listeners receive 1.

Repeating that refresh for level 1 leaves the count at 1, so nobody is called. The same holds for a first load without any claimable level, since the count begins at 0. One limit follows from this: a reload that swaps one claimable level for another keeps the count and stays quiet. For a badge that is right. A view that lists individual levels must not treat this signal as a general "cache changed" notice, and the name of the event mentions the count for that reason.

For stepping through rewards I want the lowest claimable level above the one given, and otherwise the lowest claimable level overall. The fallback matters because a player can claim out of order: with 1 and 3 claimable, someone who has just claimed 3 still has 1 waiting, and a search that only looks upwards would report nothing. SortedDictionary enumerates its keys in ascending order, so a single pass is enough: remember the first claimable entry and return early at the first one beyond the given level.

With levels 1 and 3 claimable and 2 already taken, asking from 1 gives the entry for 3, and asking from 3 gives the entry for 1. If 3 is the only claimable level, asking from 3 returns 3 itself, which is correct because it is still unclaimed. When nothing is claimable the result is null, the same answer GetUCVIPInfo gives for an unknown level, so I return the entry rather than invent a special number for "none". The given level need not exist in the cache, because it is only compared with the keys.

Order matters when signalling. The stored count has to be set before listeners run, so a listener that reads the property sees the new number, and the enumeration must be over, so a listener that refreshes another level does not disturb a loop in progress. Such a nested refresh would deliver its newer count first, after which the outer call would continue to any remaining listeners with the older argument. I accept that for a rare case; the property always holds the current number.

The instance is static and is never released by itself, so a listener that forgets to unsubscribe would be kept alive with it. The comment on the event should state this, since screens come and go. I copy the delegate to a local before the null check and use the plain older form of the call, which suits the style of this code. The event needs the System namespace, so that import comes along.

Existing callers need no change. The message handlers keep calling Serialize and RefreshVIPItem with the same arguments, the stored entries are the same, and the error branches remain. A refresh for a level that is absent never reaches the status assignment, so it neither recounts nor signals. The overload that supplies reward items does not concern claim status and needs no recount. What callers could notice is that a listener's exception would surface through Serialize or the status refresh, but only once somebody subscribes, and by then the cache is complete.

Tests should pin down the three-level load with its single call carrying 2, the drop to 1 after a claim, and silence on a repeated claim. A duplicated level whose later message is HaveReward should not be counted, and an empty list after a non-empty one should bring the count to 0 and announce it. For the search, the upward step, the return to the lowest level, the single claimable level and the null result each deserve an assertion. Because the singleton survives between tests, each should load its own starting state and remove its listener afterwards.

@@ -4,7 +4,10 @@
  * then patch entries that already exist, one with reward items and the other with claim status.
  * Lookups return null for unknown levels, and the refresh methods log an error instead of adding a
  * missing level, so Serialize must run before any refresh for a level.
+ * Serialize and the claim status refresh also recount the levels whose reward can be claimed, and
+ * raise CanRewardCountChanged when that count differs from the previous one.
  */
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Network.VIP;
 using UnityEngine;
@@ -14,6 +17,7 @@
     public class UCVIPData
     {
         int uCVIPLevel;
+        int mCanRewardCount = 0;
 
         private UCVIPData()
         {
@@ -49,9 +53,25 @@
         }
 
         /// <summary>
+        /// Number of cached levels in CanReward status, as of the last Serialize or claim status
+        /// refresh. A status written straight into a cached entry is not counted until then.
+        /// </summary>
+        public int CanRewardCount
+        {
+            get { return mCanRewardCount; }
+        }
+
+        /// <summary>
+        /// Raised with the new count when CanRewardCount changes, after the cache is fully updated.
+        /// The singleton is never released, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event Action<int> CanRewardCountChanged;
+
+        /// <summary>
         /// Clears the cache first, so levels absent from the new list disappear. A null message is
         /// logged and skipped. For input levels [2, 1, 2], the result holds levels 1 and 2, with
-        /// level 2 taken from the third message.
+        /// level 2 taken from the third message. CanRewardCount is updated once, after the whole
+        /// list is stored.
         /// </summary>
         public void Serialize(List<UCVIPInfoMsg> list)
         {
@@ -77,6 +97,7 @@
                     Debug.LogError("UCVIPData Serialize failed.UCVIPInfoMsg can not be null.");
                 }
             }
+            UpdateCanRewardCount();
 
         }
 
@@ -106,6 +127,7 @@
         }
         /// <summary>
         /// Only changes the status; low level and reward items set by the other overload are kept.
+        /// CanRewardCount is updated to match the new status.
         /// </summary>
         public void RefreshVIPItem(int level, UCVIPRewardStatus status)
         {
@@ -115,6 +137,7 @@
                 if (uCVIPInfo != null)
                 {
                     uCVIPInfo.mStatus = status;
+                    UpdateCanRewardCount();
                 }
                 else
                 {
@@ -136,6 +159,66 @@
                 return mUCVIPCacheDic[level];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest claimable level above the given one, or the lowest claimable level of
+        /// all when none lies above. With levels 1 and 3 claimable, 1 gives 3 and 3 gives 1.
+        /// The given level does not have to be cached. Returns null when nothing can be claimed.
+        /// </summary>
+        public UCVIPInfo GetNextCanRewardInfo(int level)
+        {
+            UCVIPInfo lowestInfo = null;
+            foreach (KeyValuePair<int, UCVIPInfo> kvp in mUCVIPCacheDic)
+            {
+                if (!IsCanReward(kvp.Value))
+                {
+                    continue;
+                }
+                // Keys come in ascending order, so the first one above the level is the nearest.
+                if (kvp.Key > level)
+                {
+                    return kvp.Value;
+                }
+                if (lowestInfo == null)
+                {
+                    lowestInfo = kvp.Value;
+                }
+            }
+            return lowestInfo;
+        }
+
+        /// <summary>
+        /// Counts all entries again instead of adjusting the old count, because callers hold the
+        /// cached entries by reference and may have changed a status themselves.
+        /// </summary>
+        void UpdateCanRewardCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, UCVIPInfo> kvp in mUCVIPCacheDic)
+            {
+                if (IsCanReward(kvp.Value))
+                {
+                    count++;
+                }
+            }
+            if (count == mCanRewardCount)
+            {
+                return;
+            }
+
+            // Store the count first, so listeners that read CanRewardCount see the new value.
+            mCanRewardCount = count;
+            Action<int> handler = CanRewardCountChanged;
+            if (handler != null)
+            {
+                handler(count);
+            }
+        }
+
+        static bool IsCanReward(UCVIPInfo info)
+        {
+            return info != null && info.mStatus == UCVIPRewardStatus.CanReward;
         }
     }
 }
